When the title logo pops, it vanishes in a single frame and its place stays empty for the whole 3-second pause, with only the sound marking the moment. The reward for a long hold should be visible: for about the first second the logo should burst into pieces that fly outward and fade away. The length of the pause and the logo's return should stay as they are.

When LogoScale reaches 3, Update stops the song, plays "bubble_pop", sets LogoPopTimer to 3 and sets LogoScale to 0. Draw only renders the logo under the condition LogoPopTimer <= 0f and has no other branch, so nothing replaces the logo while the timer runs. A logo at three times its normal scale is therefore on screen in one frame and gone in the next.

The burst can be computed entirely in Draw from state that already exists. LogoPopTimer gives the time since the pop, and the logo's animation is frozen during the pause, so Offset and LogoRotation should still hold their values from the moment of the pop. That makes a list of particles with their own velocities unnecessary, and nothing extra has to be reset between pops. The one value that is lost is the scale, because the pop sets LogoScale to 0. I therefore name the pop threshold and use it in both Update and Draw. The pause length gets a name for the same reason: Draw has to subtract the timer from it, and a second literal 3 could drift away from the first.

I cut the 1138x373 source into four columns and two rows. Neither dimension divides evenly, so each piece takes its edges from integer division of the full size. The column edges are 0, 284, 569, 853 and 1138, and the row edges are 0, 186 and 373, which leaves no gaps or overlaps. Each piece rotates about its own centre, and its distance from the logo centre is rotated by the same angle. At zero progress the pieces therefore form the popped logo exactly, and from there they move out to twice their distance while their colour fades to nothing.

With LogoPopTimer at 2.5, Draw renders no logo at all today. With the burst, progress is 0.5, so every piece sits at 1.5 times its starting distance and has half its opacity. With the timer at 1.5, the burst second is over and the space stays empty, as it does now. At zero or below, the whole logo is drawn under the same condition as before, so its return does not shift. The initial timer value of 0 also goes straight to the whole logo, so no burst plays at startup.

The pieces are drawn after the buttons, just like the logo, so they can briefly cover a button, as a grown logo already does. The comment on LogoPopTimer has to mention the pieces, since it only says that the logo is hidden. A test should pin down that a pop still leaves LogoScale at 0 and the timer at 3 seconds less that frame's elapsed time. The burst itself is best checked by eye, at the first frame for alignment with the popped logo and near the one-second mark for a clean fade.

@@ -33,9 +33,12 @@
     public static float ShakeIntensity = 0f;
     /// <summary>
     /// Seconds left in the pop pause; while it is above zero, the logo is hidden and its animation
-    /// is frozen.
+    /// is frozen. Its pieces fly apart during the first LogoBurstTime seconds of the pause.
     /// </summary>
     public static float LogoPopTimer = 0f;
+    private const float LogoPopScale = 3f;
+    private const float LogoPopPause = 3f;
+    private const float LogoBurstTime = 1f;
     public static bool SentFirstEffect = false;
 
     public static Vector2 Offset = Vector2.Zero;
@@ -181,12 +184,12 @@
 
             // At scale 3 the logo pops: the song stops, the pop sound plays, the logo hides for 3
             // seconds and its scale restarts from 0.
-            if (LogoScale >= 3f)
+            if (LogoScale >= LogoPopScale)
             {
                 MusicNeedsRestart = true;
                 Audio.StopSong();
                 Audio.PlaySFX(Audio.SoundEffectCache["bubble_pop"], 1f, 0f, 0f);
-                LogoPopTimer = 3f;
+                LogoPopTimer = LogoPopPause;
                 LogoScale = 0f;
             }
         }
@@ -225,7 +228,33 @@
         foreach (var element in Elements)
             element.Value.Draw(spriteBatch);
 
-        if (LogoPopTimer <= 0f)
+        if (LogoPopTimer > LogoPopPause - LogoBurstTime)
+        {
+            // The pieces start out as the popped logo, then move to twice their distance from its
+            // centre while fading out. LogoScale is already back at 0, so the pop scale is used.
+            float progress = (LogoPopPause - LogoPopTimer) / LogoBurstTime;
+            float scale = 0.65f * LogoPopScale;
+            float rotation = MathHelper.ToRadians(LogoRotation);
+            Vector2 logoCenter = new Vector2(Graphics.BaseResolution.Width / 2f, 320f) + Offset;
+            const int columns = 4;
+            const int rows = 2;
+
+            for (int i = 0; i < columns * rows; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                int left = 1138 * column / columns;
+                int top = 373 * row / rows;
+                Rectangle source = new Rectangle(left, top, 1138 * (column + 1) / columns - left, 373 * (row + 1) / rows - top);
+                Vector2 origin = new Vector2(source.Width / 2f, source.Height / 2f);
+                Vector2 fromCenter = new Vector2(left, top) + origin - new Vector2(1138 / 2f, 373 / 2f);
+                Vector2 position = logoCenter + Vector2.Transform(fromCenter, Matrix.CreateRotationZ(rotation)) * scale * (1f + progress);
+
+                Graphics.Draw(spriteBatch, Graphics.GetTexture("cc_logo"),
+                    position, source, rotation, origin, new Vector2(scale, scale), SpriteEffects.None, Color.White * (1f - progress), 0f);
+            }
+        }
+        else if (LogoPopTimer <= 0f)
         {
             // This is the same 0.65 factor LogoRect is built from, so the two match at LogoScale
             // 1.
